The donate window's slide only behaves when everything is normal. If `movementSpeed` is zero or negative, the panel never reaches its target. Showing then leaves an invisible panel that blocks all input, and hiding never completes. Asking an already inactive window to hide cannot run its animation and leaves its state untouched. At high speeds the panel arrives before the shadow has finished fading, so the shadow stays partly dimmed. The window should always end in a clean shown or hidden state, immediately if it cannot animate.

Showing and hiding each run as a coroutine. `_showWindow` places the container at `hiddenPosition`, sets the shadow alpha to 0 and turns on `shadow.blocksRaycasts` and `RaycastsAreActive`. It then loops while `anchoredPosition != shownPosition`, stepping the position with `Vector2.MoveTowards` at `movementSpeed * Time.deltaTime` and the shadow alpha at `movementSpeed / 1000f * Time.deltaTime`. `HideWindow` does the reverse and deactivates the object when the loop ends. The loop condition is the only exit, and the shadow fade never decides when the loop stops.

With `movementSpeed` at 0 the step is zero, and with a negative value `MoveTowards` moves away from the target. Either way the loop runs forever. Take a hidden x of -880, which is what a rect height of 800 gives. With speed 0 the panel sits at -880 and the shadow stays at alpha 0, yet raycasts are already blocked. The user sees nothing and can click nothing. Hiding with such a speed never reaches the `SetActive(false)` at the end either.

`DeactivateWindow` calls `StartCoroutine` unconditionally. Unity refuses to start a coroutine on an object that is not active in the hierarchy. So a window that is already hidden, or whose parent is inactive, keeps whatever shadow and raycast state it had. The main window probably asks hidden windows to deactivate when it switches screens, so this is likely a common case rather than a rare one.

The third gap is the fade rate. Program setup uses a speed of 6000, so the shadow moves at 6 per second. An 880-unit slide from a shown x of 0 finishes in about 0.147 s, and the shadow reaches only about 0.88 when the loop exits. On the way out the shadow starts at 1 and ends near 0.12. The object is then deactivated, but the alpha value left behind is not a proper end state.

I want a single definition of the final shown state and the final hidden state, applied at the end of each slide and whenever a slide cannot run. A `SetShownState` helper will set the position to `shownPosition`, the shadow alpha to 1, `Alpha` to 1, and turn both raycast flags on. A `SetHiddenState` helper will set the shadow alpha to 0, turn raycasts off, deactivate the object and set `Alpha` to 0. `ShowWindow` calls `SetShownState` directly when the speed is zero or less. `DeactivateWindow` calls `SetHiddenState` directly when the speed is zero or less or the object is not active in the hierarchy. Both coroutines also finish by calling their helper, which fixes the shadow values left short of 1 or 0.

I considered clamping `movementSpeed` to a minimum instead. That would invent an animation speed nobody configured, and it still would not help the inactive-object case. Snapping matches what a non-positive speed most plausibly means: no animation. I also considered making the loops wait for the shadow as well as the position. That would keep the window animating for longer than its slide, so forcing the shadow to its final value on arrival is the smaller change.

`SetHiddenState` deliberately does not touch the panel position. `_showWindow` always begins by placing the panel at `hiddenPosition`, and `SetShownState` places it at `shownPosition`, so a hidden panel's position never matters. This also matters when `DeactivateWindow` reaches a window whose `Start` has not run yet: `hiddenPosition` is still the zero vector then, and writing it would corrupt the position `Start` later records as shown. `StopAllCoroutines` still runs first in both paths, so a running slide cannot overwrite the snapped state. The top comment describes both overloads as always running `_showWindow`, and the fade comment says a speed of 2000 takes 0.5 s to reach full opacity. Both become incomplete, so I will amend them.

Tests should cover four cases. Showing with speed 0 gives position `shownPosition`, shadow alpha 1 and raycasts on in the same frame. Hiding with a negative speed deactivates the object at once. Calling `DeactivateWindow` on an inactive window starts no coroutine and leaves shadow alpha 0 with raycasts off. With speed 6000, once the show completes the shadow alpha is exactly 1, not about 0.88.

@@ -3,8 +3,10 @@
  * close button, SaveCreation or CancelCreation. Start records the scene position as shown and
  * places the hidden position off to the left. Both UpdateContentObjects overloads activate the
  * object and run _showWindow, and DeactivateWindow runs HideWindow, which deactivates the object
- * once the slide ends. Raycast blocking is switched on when showing starts and off when hiding
- * starts.
+ * once the slide ends. When movementSpeed is zero or less the window is shown or hidden at once
+ * instead, and DeactivateWindow on an object that is not active in the hierarchy hides it at once
+ * without a coroutine. Either way the window ends with the shadow fully shown or fully faded.
+ * Raycast blocking is switched on when showing starts and off when hiding starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,15 @@
         this.gameObject.SetActive(true);
         // Any hide still running is stopped so it does not move the panel against the show.
         StopAllCoroutines();
+
+        // With a speed of zero or less MoveTowards never reaches the shown position, so the slide
+        // would never end; the panel is placed at once instead.
+        if (this.movementSpeed <= 0)
+        {
+            this.SetShownState();
+            return;
+        }
+
         StartCoroutine(_showWindow());
     }
 
@@ -105,15 +116,37 @@
                                                     this.shownPosition, movementSpeed * Time.deltaTime);
 
             // The shadow fades at movementSpeed / 1000 per second: a speed of 2000 takes 0.5 s to
-            // reach full opacity.
+            // reach full opacity, unless the panel arrives first, in which case the shadow is set
+            // to full opacity then.
             this.shadow.alpha = Mathf.MoveTowards(shadow.alpha, 1, movementSpeed / 1000f * Time.deltaTime);
             yield return null;
         }
+
+        // The panel can arrive before the shadow finishes fading in, so the final state is applied.
+        this.SetShownState();
+    }
+
+    private void SetShownState()
+    {
+        this.containerRectTransform.anchoredPosition = this.shownPosition;
+        this.shadow.alpha = 1;
+        this.Alpha = 1;
+        this.shadow.blocksRaycasts = true;
+        this.RaycastsAreActive = true;
     }
 
     public override void DeactivateWindow()
     {
         StopAllCoroutines();
+
+        // A coroutine cannot be started on an object that is not active in the hierarchy, and a
+        // speed of zero or less would never reach the hidden position, so the window is hidden at once.
+        if (!this.gameObject.activeInHierarchy || this.movementSpeed <= 0)
+        {
+            this.SetHiddenState();
+            return;
+        }
+
         StartCoroutine(this.HideWindow());
     }
 
@@ -134,8 +167,17 @@
             yield return null;
         }
         // The object is deactivated only after the panel reaches the hidden position.
+        this.SetHiddenState();
+    }
+
+    // The panel position is left as it is: the slide in always starts by placing the panel at
+    // hiddenPosition, and showing at once places it at shownPosition.
+    private void SetHiddenState()
+    {
+        this.shadow.alpha = 0;
+        this.shadow.blocksRaycasts = false;
+        this.RaycastsAreActive = false;
         this.gameObject.SetActive(false);
         this.Alpha = 0;
-
     }
 }
